The guest search only finds someone when the typed text appears in the full name exactly as typed. Surname before first name finds nothing, and neither does "deniz ışık" when the name is stored without Turkish letters. The room, often the one thing the desk knows for certain, cannot be used at all.

Typed words should match in any order, with or without Turkish letters, and a word may also be the guest's room, so name and room can be combined. Guests found today must still be found and stay on top, in today's order. The search box and the empty-box message should mention the room.

The search today comes down to one condition in MisafirAra. The typed text is upper-cased twice, once with the invariant culture and once with the Turkish one, and a guest is kept when Adsoyad contains either result. The whole text is treated as one unbroken piece, blanks included, so the user has to type a run of characters that stands in the stored name in exactly that order.

Take a guest stored as "DENİZ IŞIK" and the input "ışık deniz". The invariant form is "ıŞıK DENIZ", because the invariant culture leaves the dotless ı alone, and the Turkish form is "IŞIK DENİZ". Neither is a part of "DENİZ IŞIK", so the grid stays empty although both words are right. With the new condition the input becomes the two words ISIK and DENIZ, the stored name becomes "DENIZ ISIK", both words are in it, and the guest is listed.

The second cause is the letters. Upper-casing in two cultures covers a typed i against I or İ, but only when one culture is right for the whole text. If the guest is stored as "DENIZ ISIK", the input "deniz ışık" gives "DENIZ ıŞıK" and "DENİZ IŞIK", and both miss. Ş against S is not covered in any combination. A name entered from a foreign document or on a foreign keyboard can easily end up in that form, and the person searching has no way to know which spelling was used.

I could keep adding variants of the typed text to the condition, but the number of variants grows with every letter that has two forms. Reducing both sides to one plain form is simpler: upper-case each character with the invariant culture, then turn İ, ı and Î into I, Ş into S, Ğ into G, Ü and Û into U, Ö into O, Ç into C and Â into A. After that, one ordinal Contains per word is enough. A general accent-stripping pass through Unicode normalization is the other candidate, but the dotless ı does not decompose, so it needs a special case anyway, and a short table of the letters that matter is easier to check by eye.

The room is already at hand. The query selects mstr, od and rzrv together, so od.Adi can be tested in the same place as the name without another read. Each typed word has to match the name or the room, which makes "deniz 204" mean a guest called Deniz in room 204, and "204" alone mean everyone in that room. Requiring all words rather than any of them is what makes a second word narrow the list.

For the name I keep the partial match, since the message already invites the user to type a part of it. For the room I want whole words only. If "20" matched by containment, it would bring in 204, 120 and 320, which is noise for someone who types a room number. So the room name is split into words the same way as the typed text, and a typed word has to equal one of them. A room called "VILLA 3" is then found by "villa", by "3" or by both.

Nothing found today may get lost. If the upper-cased text is contained in Adsoyad, then every word of it is contained there too, and the reduction works character by character on both sides, so containment survives it. The new condition therefore accepts every guest the old one accepts, plus others. The one input for which this reasoning has no words to work with is a text made only of blanks, which the empty check lets through. An All over no words is true and would list every row, so in that case I fall back on the old comparison, and the result stays what it is now.

A wider list has a side effect on position. The final order is check-in date descending, then surname, then first name, and a newly matched guest with a later check-in would push a present hit down. A user who types the name exactly expects that guest at the top, and so may an automated run of this screen that works on the first row. So I keep the old two-culture comparison, no longer as the filter but as the first sort key: rows that satisfy it come first, the additional ones follow, and within both groups today's order applies.

That sort key has no home on MusteriAraView, and I do not want to put a search detail on a view type that other code uses. The sort therefore moves ahead of the projection, where the source objects are still available. CinTarih, Soyadi and Ad on the source rows should be the values the view is filled from, which the projection has to confirm. OrderByDescending followed by ThenByDescending and ThenBy gives the same sequence as the present chain of stable re-sorts, read from the most significant key down.

With the rows already in order, the two return branches become simpler. The branch that restricts guests to the user's permitted references only needs its Where, because Where keeps the sequence, and the other branch can return the list as it is. The comment there about repeated stable sorting no longer applies and has to go. The rule about which references are permitted is untouched.

I put the typed text in a small private nested class, AramaTerimi. It prepares the two upper-cased forms and the words once per search and then answers two questions per guest: does the row match, and does the text stand in the name as typed. Leaving this inside the query would mean splitting and reducing the typed text again for every row, or a handful of loose locals next to an already long method. Being private, it also adds nothing to what MusteriAraCinCout inherits.

Missing values need one decision. Until now the filter does not read od.Adi, so a room without a name cannot disturb a search, and it must not start to. An absent room name is treated as having no words. Adsoyad is dereferenced today as well, so I leave its handling as it is.

Users also have to learn that a room is accepted. The message for an empty box currently asks only for the name or a part of it, so it gets the room added, and the same sentence becomes the tooltip of txtAra. Keeping it in one constant prevents the two from drifting apart. The constructors, FormResult and the dialog results keep their form, so callers such as FrmManuelAlacartGiris with new MusteriAra(true) or AnketGirisForm with the parameterless one need no change.

Tests should pin down the matching first: reversed words, "deniz ışık" against "DENIZ ISIK", a name combined with a room, "20" not finding room 204, and two words of which only one fits finding nothing. Next comes the order: with one guest who contains the text as typed and an additional match with a later check-in date, the former has to stay first. Finally, a text of blanks only should give the same rows as before, and a room without a name should not stop a search by name. One accepted property is worth knowing: words are checked independently, so "ali ali" matches a name that contains ALI once.

@@ -1,6 +1,8 @@
 /*
- * Searches in-house guests by name and lets the user pick one. BtnAra_Click checks the search box,
- * then MisafirAra joins guest-night, customer, night, room and the reservations from RezVer, and
+ * Searches in-house guests by name, room or both and lets the user pick one. The typed words may
+ * come in any order and with or without Turkish letters; AramaTerimi holds those matching rules.
+ * BtnAra_Click checks the search box, then MisafirAra joins guest-night, customer, night, room and
+ * the reservations from RezVer, keeps the rows that match, and
  * binds the resulting MusteriAraView rows to the grid. Clicking a row's "Seçim" link puts that row
  * in FormResult and closes the form with OK. _CinType is read only when a search runs, and it
  * narrows which reservation statuses count.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Velrevex.Data;
 using Velrevex.Data.Context;
 using Velrevex.Data.Model.Crm;
@@ -29,6 +32,12 @@
         /// SecilenFisKaydedildi is accepted too. It stays false with the parameterless constructor.
         /// </summary>
         private bool _CinType { get; set; }
+
+        /// <summary>
+        /// Tells the user what can be typed; shown as the tooltip of the search box and as the
+        /// message for an empty one.
+        /// </summary>
+        private const string AramaIpucu = "Aranacak Misafir İçin Ad Soyad yada Ad Soyadının Bir Bölümünü yada Oda Adını Girin";
 
         private void Init()
         {
@@ -46,6 +55,7 @@
             // SecBtn_Click.
             gridView1.Columns["Secim"].OptionsColumn.AllowEdit = true;
             gridView1.Columns["Secim"].ColumnEdit = rep;
+            txtAra.ToolTip = AramaIpucu;
             ActiveControl = txtAra;
         }
 
@@ -82,7 +92,7 @@
                 musteriAraViewBindingSource.DataSource = rlist;
                 splashScreenManager1.CloseWaitForm();
             }
-            else GenelStaticler.UserMessages.MesajVer("Aranacak Misafir İçin Ad Soyad yada Ad Soyadının Bir Bölümünü Girin");
+            else GenelStaticler.UserMessages.MesajVer(AramaIpucu);
         }
 
         private List<Rez> RezVer()
@@ -119,6 +129,12 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Finds the in-house guests for whom every typed word is part of the name or is a word of
+        /// the room name. Names that hold the text just as typed come first; within both groups
+        /// the order is check-in date descending, then surname, then first name.
+        /// </summary>
+        /// <param name="aranacakAd">name, part of a name, room, or a mix of them</param>
         private List<Velrevex.Data.Model.Crm.Views.MusteriAraView> MisafirAra(string aranacakAd)
         {
             if (!string.IsNullOrEmpty(aranacakAd))
@@ -141,11 +157,15 @@
                           where gclm.Gun == GenelStaticler.NullDay
                           select new { mstr, od, rzrv });
 
-                // The term is upper-cased with the invariant and with the Turkish culture, so a
-                // typed i finds names stored with I or with İ; Contains compares ordinally.
-                var arananInvariant = aranacakAd.ToUpperInvariant();
-                var arananTurkce = aranacakAd.ToUpper(new CultureInfo("tr-TR"));
-                var gv = dt.Where(x => x.mstr.Adsoyad.Contains(arananInvariant) || x.mstr.Adsoyad.Contains(arananTurkce)).ToList();
+                // Sorted here and not on the view rows, because the first key needs the full name
+                // and the typed text. The steps below keep this order.
+                var terim = new AramaTerimi(aranacakAd);
+                var gv = dt.Where(x => terim.Uyar(x.mstr.Adsoyad, x.od.Adi))
+                    .OrderByDescending(x => terim.AynenGecer(x.mstr.Adsoyad))
+                    .ThenByDescending(x => x.rzrv.CinTarih)
+                    .ThenBy(x => x.mstr.Soyadi)
+                    .ThenBy(x => x.mstr.Ad)
+                    .ToList();
 
                 // OnbReferansId follows the user's reference source: the room's own reference, or
                 // that of the room's location. Any other setting gives null.
@@ -171,17 +191,89 @@
                     Kullanici.KulYetkiliRefler != null)
                 {
                     int[] kullaniciIzinliReferanslar = Kullanici.KulYetkiliRefler;
-                    // Each OrderBy re-sorts stably, so the final order is check-in date
-                    // descending, then surname, then first name.
-                    return rlist.Where(x => x.OnbReferansId != null && kullaniciIzinliReferanslar.Contains((int)x.OnbReferansId))
-                     .OrderBy(x => x.Ad).OrderBy(x => x.Soyad).OrderByDescending(x => x.Cintarih).ToList();
+                    // Where keeps the order the rows already have.
+                    return rlist.Where(x => x.OnbReferansId != null && kullaniciIzinliReferanslar.Contains((int)x.OnbReferansId)).ToList();
                 }
                 else
-                    return rlist.OrderBy(x => x.Ad).OrderBy(x => x.Soyad).OrderByDescending(x => x.Cintarih).ToList();
+                    return rlist;
             }
 
             // Only reached for an empty term, which BtnAra_Click never passes.
             return null;
         }
+
+        /// <summary>
+        /// The typed search text, prepared once and then tested against every guest row.
+        /// </summary>
+        private sealed class AramaTerimi
+        {
+            private readonly string _invariant;
+            private readonly string _turkce;
+            private readonly string[] _kelimeler;
+
+            public AramaTerimi(string aranan)
+            {
+                // Two cultures, so a typed i finds names stored with I or with İ.
+                _invariant = aranan.ToUpperInvariant();
+                _turkce = aranan.ToUpper(new CultureInfo("tr-TR"));
+                _kelimeler = KelimelereAyir(aranan);
+            }
+
+            /// <summary>
+            /// True when the name holds the whole text as typed, apart from upper and lower case.
+            /// </summary>
+            public bool AynenGecer(string adSoyad)
+            {
+                return adSoyad.Contains(_invariant) || adSoyad.Contains(_turkce);
+            }
+
+            /// <summary>
+            /// True when every typed word is part of the name or equals a word of the room name.
+            /// </summary>
+            public bool Uyar(string adSoyad, string odaAdi)
+            {
+                // A text of blanks only has no words, and All would then accept every row.
+                if (_kelimeler.Length == 0) return AynenGecer(adSoyad);
+
+                var ad = Sadelestir(adSoyad);
+                // Whole words for the room, so that 20 does not bring in 204 or 120.
+                var odaKelimeleri = KelimelereAyir(odaAdi ?? "");
+                return _kelimeler.All(k => ad.Contains(k) || odaKelimeleri.Contains(k));
+            }
+
+            private static string[] KelimelereAyir(string metin)
+            {
+                // A null separator array splits on any white space.
+                return Sadelestir(metin).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            /// <summary>
+            /// Upper-cases the text and replaces Turkish letters with their plain counterparts.
+            /// </summary>
+            private static string Sadelestir(string metin)
+            {
+                var sb = new StringBuilder(metin.Length);
+                foreach (var harf in metin)
+                {
+                    var buyuk = char.ToUpperInvariant(harf);
+                    switch (buyuk)
+                    {
+                        // The invariant culture leaves the dotless ı as it is.
+                        case 'ı':
+                        case 'İ':
+                        case 'Î': sb.Append('I'); break;
+                        case 'Ş': sb.Append('S'); break;
+                        case 'Ğ': sb.Append('G'); break;
+                        case 'Ü':
+                        case 'Û': sb.Append('U'); break;
+                        case 'Ö': sb.Append('O'); break;
+                        case 'Ç': sb.Append('C'); break;
+                        case 'Â': sb.Append('A'); break;
+                        default: sb.Append(buyuk); break;
+                    }
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
